The main list shows each stored log entry's per-hour level change, but a row where the battery is draining unusually fast looks exactly like any other: white text, same as a slow drain or a charge. Users scanning a long history have to read every number to find the bad periods. The list should be able to flag fast-drain rows by drawing their per-hour column in a warning color once the caller sets a drain threshold. With no threshold set, which stays the default, the list should look exactly as it does today. Rows marked as ignored stay gray.

The adapter fills seven text columns per row. For a stored item it first picks one color for all seven: dark gray when `IgnoreInEstimates` is set, white otherwise. Then it formats the per-hour change into `percentFlow`. That string is null when `LevelDifferencePerHour` is null or when its magnitude is 9999 or more. Values above 99 in magnitude are rounded to whole numbers and smaller ones keep two decimals. The result goes straight into `percentHourText.Text`. Nothing about the value itself ever affects how it is drawn.

That is the gap. The flow column is the reading a user cares about most when hunting for something that ate the battery. Right now −40.00 per hour and −0.80 per hour are both plain white numbers among hundreds of rows. What I want is an opt-in highlight. When a caller gives a drain threshold, a stored row whose level falls at least that fast per hour gets its flow column drawn in a warning color.

The option has to be opt-in without touching existing callers. `MainActivity` builds the adapter with `new MainListViewAdapter(this, _items)`, and the rule tests build it with an activity and a two-item list, then call `GetView` twice, recycling the view between calls. Those must compile and render as they do today. So the two-argument constructor keeps its signature and leaves the threshold unset. I add a three-argument overload that chains to it and sets the threshold. I also make the threshold a public `DrainWarningPerHour` property of type `double?`, so an activity can change it later, for example from a setting, and redraw with `NotifyDataSetChanged`. Null means no highlighting. I also expose the color as `DrainWarningColor`, defaulting to red. The existing constructor has to assign that default explicitly, because `Android.Graphics.Color` is a struct and would otherwise default to fully transparent black. The overload runs that same constructor first, so both paths get red.

I state the threshold as a positive size of drop rather than as a signed value. Callers think "warn above 10% per hour", not "warn below −10". The setter rejects zero, negative numbers and NaN with an `ArgumentOutOfRangeException`. A zero threshold would light up every non-positive row, and a NaN would silently never match. Both are mistakes better caught where they happen than left to show up as odd colors. This check belongs to the new option itself; it is not a general guard.

The comparison is done in a private `IsDrainWarning` helper. It returns false when no threshold is set, when the item is marked `IgnoreInEstimates`, or when `LevelDifferencePerHour` is null. Otherwise it checks whether the value, converted with `Convert.ToDouble`, is at or below the negated threshold. I use `Convert.ToDouble` because the existing code only calls `Math.Abs`, `Math.Round` and `ToString` on `.Value`. That works whether the property is double or decimal. A direct comparison against a `double` would not compile if it is decimal, and `Convert.ToDouble` has overloads for every numeric type. I also assume that a draining battery gives a negative per-hour value and a charging one a positive value. The displayed examples include negative flows, so this is probably right, but it is worth confirming against where the value is computed.

Ignored rows are left out on purpose. The existing comment says those rows are gray in all seven columns so that they stay listed but are visibly set apart. A red flow column on a gray row would work against that and draw the eye to exactly the data the user chose to discount.

I considered repeating the 9999 cut-off in the helper, so that over-large values are never treated as warnings. That would duplicate a magic number that already lives in the formatting block. Instead I key the highlight on the formatting result. The color is applied only when `percentFlow` is not null, right after it is assigned to the column. The existing rule that decides whether a flow is shown also decides whether it can be flagged, and the two can never disagree. A value like −12345 stays blank and uncolored, exactly as today.

Color recycling is the edge case that matters most in a list adapter. The existing comment notes that recycled views keep earlier colors, which is why a normal row sets all seven columns to white. The highlight is applied after that reset. So a row drawn red and then recycled for a slower row goes back to white before the check runs, and the red does not leak. A recycled red view reused for an ignored row gets the gray pass and stays gray, because the helper returns false for ignored items. For live rows the flow column text is set to empty and its color is not touched. A leftover red there draws nothing, so that path needs no change.

With a threshold of 10, here is what a few rows give. A stored, non-ignored item with `LevelDifferencePerHour` of −12.5 shows "-12.50" in white today. With the highlight it shows "-12.50" in red. An item at −150.4 shows "-150" in white today and "-150" in red with the highlight. An item at −5 or at +20 stays white either way. An item at −12.5 that is flagged `IgnoreInEstimates` stays gray in every column. With no threshold set, all of these render exactly as now.

The comments need mending alongside. The file header describes how stored rows are drawn, so it should mention the optional flow highlight. The remark about recycled views resetting to white should say that the highlight comes after that reset. The block describing when the flow is shown should say that only a shown flow can be highlighted. The comment in the class about the activity and list indexing stays true as written.

I keep the highlight to the flow column alone. Coloring the whole row would clash with the gray used for ignored rows, and it would make the level and temperature columns look alarming when they are not. The flow column is the only one the threshold actually describes.

A test should pin down a few things. With a threshold of 10, a row at −12.5 gets the warning color in the flow column while the other six columns stay white. A row at −5 stays white. An ignored row at −12.5 stays dark gray. A row at −12345 stays blank and uncolored. A view first used for a warning row and then passed back in for a −5 row comes out white. It should also check that a custom `DrainWarningColor` is the color actually used, that a zero or negative threshold throws, and that the two-argument constructor still produces the current colors for the existing ignored and used pair.

@@ -4,7 +4,9 @@
  * from the item at that position. Live items show their elapsed time in yellow and leave the
  * level-based columns blank. Stored items show a timestamp, the per-hour level change, the level
  * and the temperature, drawn in gray when marked to be ignored in estimates. Sleep, awake and
- * screen-on columns are filled for both kinds.
+ * screen-on columns are filled for both kinds. When a drain threshold is set, a stored item that
+ * is not ignored and whose level falls at least that fast per hour has its per-hour column drawn
+ * in a warning color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,49 @@
         /// </summary>
         Activity _activity;
         List<BatteryLogItem> _list;
+        double? _drainWarningPerHour;
         public MainListViewAdapter(Activity act, List<BatteryLogItem> list)
         {
             _list = list;
             _activity = act;
-        }
+            DrainWarningColor = Android.Graphics.Color.Red;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also highlights stored rows whose level falls
+        /// by at least drainWarningPerHour per hour.
+        /// </summary>
+        public MainListViewAdapter(Activity act, List<BatteryLogItem> list, double drainWarningPerHour)
+            : this(act, list)
+        {
+            DrainWarningPerHour = drainWarningPerHour;
+        }
+
+        /// <summary>
+        /// The per-hour level drop, given as a positive number, at which a stored row's flow column
+        /// is drawn in DrainWarningColor. Null, the default, turns the highlight off. Rows marked
+        /// IgnoreInEstimates stay gray whatever their flow.
+        /// </summary>
+        public double? DrainWarningPerHour
+        {
+            get
+            {
+                return _drainWarningPerHour;
+            }
+            set
+            {
+                if (value != null && (double.IsNaN(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drain warning threshold must be a positive number.");
+                }
+                _drainWarningPerHour = value;
+            }
+        }
+
+        /// <summary>
+        /// The text color of a highlighted flow column; red unless changed.
+        /// </summary>
+        public Android.Graphics.Color DrainWarningColor { get; set; }
 
         public override int Count
         {
@@ -55,12 +95,27 @@
             return position;
         }
 
+        /// <summary>
+        /// True when a threshold is set and the item, not ignored in estimates, loses level at
+        /// least that fast per hour. Items with an unknown flow are never flagged.
+        /// </summary>
+        bool IsDrainWarning(BatteryLogItem item)
+        {
+            if (_drainWarningPerHour == null || item.IgnoreInEstimates || item.LevelDifferencePerHour == null)
+            {
+                return false;
+            }
+            double perHour = Convert.ToDouble(item.LevelDifferencePerHour.Value);
+            return perHour <= -_drainWarningPerHour.Value;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             LayoutInflater vi = _activity.LayoutInflater;
 
             // Recycled views keep the text colors set for an earlier row, so a normal row resets all
-            // seven fields to white.
+            // seven fields to white; a drain highlight is applied only after that reset, so it never
+            // carries over to the next row drawn in the same view.
             if (convertView == null)
             {
                 // Inflated with no parent, so layout parameters on the row's root element are not
@@ -120,7 +175,8 @@
                 // The flow is shown only when known and its magnitude is below 9999; otherwise the
                 // column gets null text and stays blank. Values above 99 in magnitude are rounded
                 // to whole numbers and smaller ones keep two decimals, e.g. 150.4 shows as 150,
-                // -3.456 as -3.46, and 12345 as nothing.
+                // -3.456 as -3.46, and 12345 as nothing. Only a flow that is shown can be drawn in
+                // the drain warning color, so a blank column is never highlighted.
                 if (batteryLogItem.LevelDifferencePerHour != null)
                 {
                     if(Math.Abs(batteryLogItem.LevelDifferencePerHour.Value) < 9999)
@@ -137,6 +193,11 @@
                 }
 
                 percentHourText.Text = percentFlow;
+                // A fast drain is flagged in the flow column only, leaving the other columns white.
+                if (percentFlow != null && IsDrainWarning(batteryLogItem))
+                {
+                    percentHourText.SetTextColor(DrainWarningColor);
+                }
                 levelText.Text = batteryLogItem.BatteryLevel.ToString();
                 temperatureText.Text = BatteryTools.FormatBatteryTemperature(batteryLogItem.BatteryTemperature, false);
             }
